A resource's maximum grows by the same amount for every point of wits, however many points a character has, and the share-of-max regeneration grows with it without end. High-stat characters therefore outgrow whatever a definition was tuned for, and the only remedy is to weaken it for everyone. A resource definition should be able to say where wits scaling tapers off and at what rate it continues, and how high share-based regeneration may climb. Definitions that set none of this must give exactly today's values.

MaxFor today returns Max plus MaxPerWits times the wits, with negative wits counted as zero. The growth is a straight line and nothing in the definition can bend it. FlatRegenFor takes a max, computes its per-mille share and returns the larger of that and RegenPerSecond, so whatever raises the max also raises the regeneration. Both are linear in their input, and neither has an upper bound a content author can choose.

The only knobs available are the rates themselves, and they act on every character alike. Lowering MaxPerWits to tame a character with 60 wits also takes points from one with 7, who was never the problem. What is missing is a way to treat the points beyond a threshold differently, so I want a threshold on wits together with a second rate for the points past it. Zero for the threshold means no taper, which follows the "0 = none" convention already used by RegenPermillePerSecond. Once a threshold is set, leaving the second rate at zero makes it a hard stop, and that seems a useful meaning for the default.

I considered a plain ceiling on the result of MaxFor instead. It would be one setting rather than two, but it makes wits worthless past a point and cannot express a gentler slope. The two-rate form covers the ceiling as a special case. I also prefer keeping the rule inside MaxFor to having callers clamp the wits they pass: the simulation already calls MaxFor with the character's wits when it sets the resource maximum, so the taper takes effect there without touching that call.

Regeneration needs its own limit, because the taper alone does not settle it. The simulation applies a passive percentage on top of what MaxFor returns, so the final maximum can still climb well beyond the tapered value, and that boosted figure is probably what reaches FlatRegenFor. The limit applies to the per-mille share only, before the comparison with RegenPerSecond. The flat rate is an explicit promise by the author, so a limit below it should not reduce it. I apply the limit while the share is still a long, ahead of the narrowing to int.

Take Max 100, MaxPerWits 10 and 60 wits: today that gives 700. With a threshold of 40 and a second rate of 4, the first 40 points add 400 and the other 20 add 80, for 580. At 7 wits the same definition still gives 170, as it does now. For regeneration, a max of 4000 at 5 per-mille against a flat rate of 3 gives 20 today, and a limit of 12 brings it down to 12. A max of 2000 still gives 10, since that share is under the limit.

With the new settings left alone, no points count as past the threshold, so the second term is zero and the first is the same product as before; the share likewise goes unlimited into the same comparison. A negative threshold or limit behaves like zero, because both checks ask for a value above zero. MaxFor stays in int arithmetic, so I am not altering how extreme inputs behave. The comment there promises a result never below Max when MaxPerWits is positive, which now depends on the second rate too, so it has to be reworded. If anything compares or prints whole definitions, the extra settings probably take part in that, which still has to be checked.

Tests should pin wits just below, exactly at and just past the threshold, since an off-by-one would show there, along with negative wits and a second rate left at zero. For regeneration they should cover a share under the limit, one over it, and a flat rate above the limit, which must win. One case with every new setting untouched should hold both methods to their present results. The content loader probably needs a follow-up before authored data can supply these values.

@@ -17,8 +17,17 @@
     int PerHitTaken,
     int OutOfCombatDecayPerSecond)
 {
-    /// <summary>Max added per WITS stat point (mana scaling).</summary>
+    /// <summary>Max added per WITS stat point, up to <see cref="WitsSoftCap"/> if one is set (mana scaling).</summary>
     public int MaxPerWits { get; init; }
+
+    /// <summary>WITS points that count at the full <see cref="MaxPerWits"/> rate (0 = no soft cap).</summary>
+    public int WitsSoftCap { get; init; }
+
+    /// <summary>
+    /// Max added per WITS stat point beyond <see cref="WitsSoftCap"/>. Left at 0, the soft cap is
+    /// a hard stop. Unused without a soft cap.
+    /// </summary>
+    public int MaxPerWitsPastSoftCap { get; init; }
 
     /// <summary>Percent of max regenerated per second while below max (mana).</summary>
     public int RegenPercentPerSecond { get; init; }
@@ -39,21 +48,42 @@
     public int RegenPermillePerSecond { get; init; }
 
     /// <summary>
+    /// Highest value per second that the <see cref="RegenPermillePerSecond"/> share may reach
+    /// (0 = no limit). Does not reduce <see cref="RegenPerSecond"/>.
+    /// </summary>
+    public int RegenPermilleLimitPerSecond { get; init; }
+
+    /// <summary>
     /// Flat regen per second for a resource of the given max — the bigger of the flat rate and
-    /// the per-mille share of max.
+    /// the per-mille share of max, the share held to <see cref="RegenPermilleLimitPerSecond"/>.
     /// </summary>
     public int FlatRegenFor(int max) {
         // Widening to long keeps max times per-mille from overflowing int before the divide. A
         // negative max counts as zero. For example, max 2000 at 5 per-mille gives 10, and against
         // a flat rate of 3 the result is 10. Integer division truncates, so 150 at 5 per-mille
         // gives 0.
-        return Math.Max(RegenPerSecond, (int)((long)Math.Max(0, max) * RegenPermillePerSecond / 1000L));
+        long share = (long)Math.Max(0, max) * RegenPermillePerSecond / 1000L;
+
+        // The limit holds back the share only, so a flat rate above the limit still applies in
+        // full. For example, a share of 20 with a limit of 12 gives 12 against a flat rate of 3,
+        // and 15 against a flat rate of 15.
+        if (RegenPermilleLimitPerSecond > 0) {
+            share = Math.Min(share, RegenPermilleLimitPerSecond);
+        }
+
+        return Math.Max(RegenPerSecond, (int)share);
     }
 
-    /// <summary>Max accounting for a stat-driven increase (wits × <see cref="MaxPerWits"/>).</summary>
+    /// <summary>
+    /// Max accounting for a stat-driven increase: wits × <see cref="MaxPerWits"/>, with points
+    /// beyond <see cref="WitsSoftCap"/> counted at <see cref="MaxPerWitsPastSoftCap"/> instead.
+    /// </summary>
     public int MaxFor(int wits) {
-        // Negative wits add nothing, so the result is never below Max when MaxPerWits is positive.
-        // For example, Max 100, MaxPerWits 10 and wits 7 give 170.
-        return Max + (MaxPerWits * Math.Max(0, wits));
+        // Negative wits add nothing, so the result is never below Max while neither rate is
+        // negative. For example, Max 100, MaxPerWits 10 and wits 7 give 170. With a soft cap of 5
+        // and 4 per point past it, the same wits give 100 + 50 + 8 = 158.
+        int points = Math.Max(0, wits);
+        int pastCap = WitsSoftCap > 0 ? Math.Max(0, points - WitsSoftCap) : 0;
+        return Max + (MaxPerWits * (points - pastCap)) + (MaxPerWitsPastSoftCap * pastCap);
     }
 }
